When a caller names a specific sensor through SensorGUID and no sensor of that type has that id, the provider quietly uses the first sensor of the type. On machines with more than one lid, hinge or presence sensor, this reports readings from the wrong device with no sign that anything went wrong. Callers should be able to require the exact sensor they asked for (RequireSensorGUID) and get the not-found error when it is absent. The default fallback should stay as it is.

Today FindSensor picks the sensor with a single expression. It looks for a sensor whose SensorId, in "N" form, equals SensorGUID ignoring case, and if that yields nothing it falls back to sensors.FirstOrDefault(). The SensorGUID doc comment states this fallback outright. The only error path is when the type has no sensors at all. Then onError gets NotFoundCode with the message "<ShortName> sensor not found". A caller who passes a GUID for one of two proximity sensors, and gets the GUID wrong or finds that device unplugged, silently receives items from the other sensor. For subclasses such as the lid, hinge and proximity providers, that means values from a different physical device.

I don't want to change the fallback for everyone. Existing callers may pass a GUID from another machine and rely on getting some sensor of the type, and the task says the default must stay. So I am adding a boolean option, RequireSensorGUID, next to SensorGUID on CustomSensorWin7Options. ProximityOptions derives from that class, so it gets the option too. One alternative was to treat any non-null SensorGUID as strict, but that changes results for current callers. A separate error code would need a new ErrorCode member defined elsewhere. Instead I reuse NotFoundCode, which already means "the sensor you need is not there", and the message includes the requested id so it can be told apart from the type-wide case.

In FindSensor I split the expression. First I look for the GUID match. If nothing matches, SensorGUID is non-empty and RequireSensorGUID is true, I call onError and return null. Otherwise sensor falls back to sensors.FirstOrDefault() as before, and the existing null check still reports "sensor not found" when the type has no sensors. Returning null keeps the existing contract. Start leaves itself unsubscribed and Get reports nothing further, the same as for a missing sensor today. I check with string.IsNullOrEmpty because a null or empty SensorGUID never matches a SensorId. Setting RequireSensorGUID without a GUID should not turn the normal "first of the type" choice into an error. I also correct the SensorGUID summary and the comment above the lookup, since both currently say an unmatched id always falls back.

Example: there are two sensors of the type, and SensorGUID is 32 hex digits matching neither. Under the present code, the first sensor is chosen, options are applied and items flow. Under the new code, with RequireSensorGUID left false, nothing changes. With it true, onError receives NotFoundCode and the message "<ShortName> sensor <that GUID> not found", and Start subscribes to nothing. If the GUID matches the second sensor, both versions pick the second sensor.

Tests should pin down four cases with RequireSensorGUID true: a matching GUID still selects that sensor, an unmatched GUID produces exactly one onError and no onSuccess, a null GUID still falls back, and a type with no sensors still gives the original message. With the flag false, an unmatched GUID must still fall back.

@@ -23,9 +23,16 @@
     public class CustomSensorWin7Options : ProviderOptions
     {
         /// <summary>
-        /// Sensor id in "N" form; when no sensor of the type has it, the first of the type is used.
+        /// Sensor id in "N" form; when no sensor of the type has it, the first of the type is used
+        /// unless RequireSensorGUID is set.
         /// </summary>
         public string SensorGUID { get; set; }
+
+        /// <summary>
+        /// When true and SensorGUID is set, a sensor of the type with that id is required: if none
+        /// has it, onError gets the provider's not-found code instead of the first sensor being used.
+        /// </summary>
+        public bool RequireSensorGUID { get; set; }
 
         public Guid SensorType { get; set; }
 
@@ -136,9 +143,15 @@
             Guid sensorType = sensorOptions.SensorType == Guid.Empty ? DefaultSensorType : sensorOptions.SensorType;
             Sensor[] sensors = SensorManager.GetSensorsByTypeId(sensorType);
             // SensorId is compared in "N" form, 32 hex digits without hyphens, ignoring case. A
-            // null or unmatched SensorGUID falls back to the first sensor of the type.
-            Sensor sensor = sensors.FirstOrDefault(s => string.Equals(s.SensorId.ToString("N"), sensorOptions.SensorGUID, StringComparison.OrdinalIgnoreCase))
-                ?? sensors.FirstOrDefault();
+            // null or empty SensorGUID falls back to the first sensor of the type, and so does an
+            // unmatched one unless RequireSensorGUID is set.
+            Sensor sensor = sensors.FirstOrDefault(s => string.Equals(s.SensorId.ToString("N"), sensorOptions.SensorGUID, StringComparison.OrdinalIgnoreCase));
+            if (sensor == null && sensorOptions.RequireSensorGUID && !string.IsNullOrEmpty(sensorOptions.SensorGUID))
+            {
+                listener.onError(new ContextError { ContextType = Type, Code = NotFoundCode, Message = Type.ShortName + " sensor " + sensorOptions.SensorGUID + " not found" });
+                return null;
+            }
+            sensor = sensor ?? sensors.FirstOrDefault();
             if (sensor == null)
             {
                 listener.onError(new ContextError { ContextType = Type, Code = NotFoundCode, Message = Type.ShortName + " sensor not found" });
